When someone saves an environment profile for a set of groups and allows overwriting, a profile with the same description is updated, but the requested groups are not applied to it. A requested group that lacked the profile may still lack it after a successful save. An overwrite should also share the profile with every requested group and report which profile was overwritten.

Past the clash check, the group save has two outcomes. With no match in sameDescriptionID, it inserts a profile, writes a share row per distinct entry in groupIDs and returns saveNewID. With a match, it takes the first id, calls EnvironmentProfile_SaveTo with the user, the profile, that id and false, and returns at once. groupIDs is never handed over on that path, so the groups the caller asked for play no part in what is written. The overwrite branch does not set saveOverwriteID either, so the caller probably cannot tell which profile was replaced.

Suppose groupIDs is [3, 5] and the only match is profile 12, shared with group 3 alone. Today profile 12 gets the new content and the method returns, so nothing here links it to group 5. With the change, profile 12 is overwritten, saveOverwriteID is 12, the insert for group 3 finds its row and does nothing, and the insert for group 5 adds one. If nothing matches and the insert returns 40, the outcome is as now: saveNewID is 40, two share rows, state SUCCESS.

I let both branches settle on one iProfileID and then run the existing share loop once for either case. Copying the insert statement into the overwrite branch would leave two versions to keep in step. Passing groupIDs into EnvironmentProfile_SaveTo would alter a method that probably has other callers. The existing NOT EXISTS guard already makes the loop safe for a profile that has some of the groups, so the SQL itself needs no change. Even if EnvironmentProfile_SaveTo turns out to touch share rows itself, which still has to be checked, the guard keeps the loop from doubling them.

Sharing should follow only a successful overwrite. EnvironmentProfile_SaveTo returns a result with its own state, so I run the loop only when that state is SUCCESS, and any other state goes back to the caller unchanged with no new share rows. The insert branch therefore has to set SUCCESS before the loop rather than after it. A failing share insert still throws out of the method before any result is returned, so the earlier assignment is not observable. The loop only adds rows: a group outside groupIDs that already has the profile is not removed by it.

One case stays imperfect. If group 3 has profile 12 and group 5 has a different profile 20 with the same description, only the first id is overwritten, and if that is 12, sharing it leaves group 5 with both. Resolving that would mean overwriting or deleting a second profile, which nobody asked for. Tests should pin down the partly shared overwrite, including saveOverwriteID and the absence of duplicate rows, a repeated list such as [3, 3, 5], an overwrite that does not succeed and adds no shares, and the plain insert keeping its present result.

@@ -783,20 +783,30 @@
                 }
             }
 
+            int iProfileID;
             if (sameDescriptionID.Count > 0)
             {
-                int overWriteID = sameDescriptionID.First();
-                result = EnvironmentProfile_SaveTo(userID, profile, overWriteID, false);
-                return result;
+                // Only the first match is overwritten. saveOverwriteID reports which one.
+                iProfileID = sameDescriptionID.First();
+                result = EnvironmentProfile_SaveTo(userID, profile, iProfileID, false);
+                result.saveOverwriteID = iProfileID;
             }
             else
             {
                 // The profile row is inserted first because each share row needs its new id.
-                int iNewID = EnvironmentProfile_InsertEnvironmentProfile_AndGetNewID(userID, profile);
-                result.saveNewID = iNewID;
-
+                iProfileID = EnvironmentProfile_InsertEnvironmentProfile_AndGetNewID(userID, profile);
+                result.saveNewID = iProfileID;
+                result.state = EnvironmentProfile_SaveProfileResult.State.SUCCESS;
+            }
+
+            // New and overwritten profiles are both shared with every requested group. Missing
+            // share rows are added and none are removed here. An overwrite that did not succeed
+            // shares nothing.
+            if (result.state == EnvironmentProfile_SaveProfileResult.State.SUCCESS)
+            {
                 // The NOT EXISTS guard makes repeated group ids harmless: groupIDs [3, 3, 5]
-                // creates two share rows, not three.
+                // creates two share rows for a new profile, not three. On an overwrite it also
+                // skips the groups that already have the profile.
                 string insertToGroupIdLinkTalbeSql =
                 $@"
 INSERT INTO environmentprofiles_group_share
@@ -814,16 +824,14 @@
                 {
                     var embedParams = new Dictionary<string, object>()
                     {
-                        {"@environmentprofileID", iNewID },
+                        {"@environmentprofileID", iProfileID },
                         {"@groupID", groupID },
                     };
                     m_DBConnector.ExecuteNonQuery(insertToGroupIdLinkTalbeSql, embedParams);
                 }
-
-                result.saveNewID = iNewID;
-                result.state = EnvironmentProfile_SaveProfileResult.State.SUCCESS;
-                return result;
-            }
+            }
+
+            return result;
         }
 
         /// <summary>
